The fixed-width byte fields in the ONU information records (designDate, vendorId, hwVer, swVer and vendorInfo) start at the right size, but nothing holds them to it. Assigning a three-byte hardware version leaves a three-byte field, and everything packed after it lands at the wrong offset. These fields should keep their declared width whatever is assigned. A shorter value should be filled with trailing zeros and read back at full width. A longer value, or null, should be refused at the assignment. Correctly sized values, the field names and the wire layout must stay as they are.

The records in question are plain layout classes. Each MessageField member takes its place in declaration order, and a byte array marked with a bare [MessageField()] carries no length of its own. The only statement of its width is the initialiser: new byte[3] for designDate, new byte[4], new byte[8] and new byte[16] for vendorId, hwVer and swVer, and new byte[64] for vendorInfo.

An initialiser is only a starting value, though. All five are public, writable fields, so any code that fills in a record can swap the array for one of another length and the compiler has nothing to say about it. The existing comments are candid here: they say the arrays "start as" these sizes, not that they have them. The packer probably takes the length from whatever array it finds, since the attribute gives it no other number, and that is how a wrong length reaches the wire.

The version fields make the mistake easy. Suppose hwVer is set to the three bytes 0x31, 0x2E, 0x32. Today the field simply becomes a three-byte array. When it is packed, hwVer and swVer together take 19 bytes where the layout calls for 24. A receiver that expects eight bytes of hwVer takes those three plus the first five bytes of swVer, and then fills swVer from the remaining eleven plus five bytes of whatever comes next. No exception marks the spot; the values are just wrong.

The opposite mistake is just as quiet. A designDate of four bytes is accepted now, and its extra byte pushes every later field along by one. For vendorInfo the damage falls on onuMac, which follows it directly, and on extra, which takes whatever bytes remain. With a ten-byte vendorInfo, a reader looking for 64 bytes wants another 54 and swallows the address to get them.

So I want the width to belong to the field and not to the last array somebody stored in it. A plain field cannot intercept an assignment, so the public names have to become properties whose setters bring the value to the declared width. Reading hwVer, assigning it, setting it in an object initialiser and writing to one of its elements all keep the same source form.

The packer still needs something to work on, and I do not want to put the attribute on the properties. Whether it looks at properties at all would have to be checked, and even if it does, mixing properties and fields could disturb the declaration order on which the layout rests. Each array therefore stays a public field with the same type and the same [MessageField()], in the same position, under a new name: designDateBytes, vendorIdBytes, hwVerBytes, swVerBytes and vendorInfoBytes. For a record with correctly sized arrays, the sequence of packed members is what it was.

Making those storage fields private would be tidier, but a reflective packer may well collect public fields only, and a silently skipped field would be worse than the problem I am solving. I leave them public and say in the comments that they exist for the packer. Code that deliberately writes hwVerBytes can still break the width. That is a limit I accept, because nothing written against the established names ends up there by accident.

For short values I choose zero filling at the end over an exception. A version text that is shorter than its field is an ordinary thing to have, and trailing zeros are exactly what one gets today by writing a few bytes into the array the record starts with. The hwVer example then becomes 0x31, 0x2E, 0x32 followed by five zeros, and swVer begins where it should. The same rule applies to all five fields, so there is only one behaviour to remember, although for designDate and vendorId a short value is less likely to be intended.

For long values I prefer refusal to truncation. Cutting a version or an identifier to fit would send something plausible and wrong, which is the same kind of quiet failure in another form. The four-byte designDate now raises an ArgumentException whose text begins "designDate holds 3 bytes, got 4", at the assignment, where the faulty caller is on the stack. Null has no width to fit, so it raises ArgumentNullException at the same point; with the plain field it is stored without complaint and can only cause trouble later.

An array that already has the right length is stored as it is, without a copy. That matters for code that keeps a reference and goes on filling the array after assigning it: today the record sees those later writes, and it still does. Only a padded value is a separate array, so changes made afterwards to a short source array no longer reach the record. An empty array is just the shortest short value and yields a field of zeros.

The rule is the same everywhere, so I put it in one internal helper, FixedWidthField, next to the five widths. The initialiser and the setter of each field then refer to the same constant and cannot drift apart. I keep the widths there and not as constants inside the record classes, because those classes are probably walked by reflection and I would rather not add members that have nothing to do with the layout.

There are compatibility points to check in the rest of the program. A property cannot be passed by ref or out, so any code doing that with one of these names needs a local variable. Assemblies compiled against the old fields need a rebuild. Anything that looks up these members by name through reflection, or serialises public members generically, would meet the new storage names as well. I think such uses are unlikely for message records, but a search should settle it.

The comments beside these fields have to follow. "Starts as 3 bytes" is no longer the whole truth for designDate, and the same goes for the sentences about vendorId, hwVer, swVer and vendorInfo. The remarks about onuMac starting at MacAddress.Default and about extra taking the remaining bytes still hold, so I keep their meaning.

Tests should pin down the assignment rule first: for each of the five fields, a short array reads back at full width with its bytes at the front and zeros behind, an exact one reads back as the same instance, and a long one or null throws while leaving the previous value in place. Then a round trip should pack a serial number block with a three-byte hwVer and a full swVer and check that swVer comes back intact. One more should compare the packed bytes of a correctly filled record with a fixed expected sequence, which guards the order of the storage fields and confirms that the packer picks them up under their new names.

@@ -12,6 +12,48 @@
 
 namespace OltMessages
 {
+	#region Fixed width fields
+	//------------------------------------------------------------------------
+	// FixedWidthField
+	//
+	/// <summary>
+	/// Widths in bytes of the fixed-size byte fields below, and the rule that keeps an assigned
+	/// value at its width so that the fields after it stay at their offsets.
+	/// </summary>
+	internal static class FixedWidthField
+	{
+		public const int ChipDesignDate = 3;
+		public const int SerialVendorId = 4;
+		public const int SerialHwVer = 8;
+		public const int SerialSwVer = 16;
+		public const int ExtensionVendorInfo = 64;
+
+		/// <summary>
+		/// Returns value itself when it has the given width, or a copy filled up with trailing
+		/// zeros when it is shorter. A longer value is refused, since cutting it would lose data.
+		/// </summary>
+		public static byte[] Fit(byte[] value, int width, string fieldName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(fieldName);
+			}
+			if (value.Length > width)
+			{
+				throw new ArgumentException(
+					String.Format("{0} holds {1} bytes, got {2}", fieldName, width, value.Length),
+					fieldName);
+			}
+			if (value.Length == width)
+			{
+				return value;
+			}
+			byte[] padded = new byte[width];
+			Array.Copy(value, padded, value.Length);
+			return padded;
+		}
+	}
+	#endregion
 	#region TELBEZO OUI Info Tlvs
 	//------------------------------------------------------------------------
 	// TelbezoChipsetIdTlvV0
@@ -19,8 +61,9 @@
 	public class TelbezoChipsetIdTlvV0 : AutoPackable
 	{
 		/// <summary>
-		/// Chipset identity block shared by the TELBEZO and KT records. designDate starts as 3
-		/// bytes.
+		/// Chipset identity block shared by the TELBEZO and KT records. designDate is 3 bytes
+		/// wide. The packer works on designDateBytes; other code should use designDate, which
+		/// keeps that width.
 		/// </summary>
 		[MessageField()]
 		public UInt16 vendorId;
@@ -29,7 +72,12 @@
 		[MessageField()]
 		public byte revision;
 		[MessageField()]
-		public byte[] designDate = new byte[3];
+		public byte[] designDateBytes = new byte[FixedWidthField.ChipDesignDate];
+		public byte[] designDate
+		{
+			get { return designDateBytes; }
+			set { designDateBytes = FixedWidthField.Fit(value, FixedWidthField.ChipDesignDate, "designDate"); }
+		}
 	}
 	//------------------------------------------------------------------------
 	// TelbezoOnuCapsTlvV0
@@ -73,17 +121,34 @@
 		[MessageField()]
 		public UInt32 onuModel;
 		/// <summary>
-		/// vendorId, hwVer and swVer start as 4, 8 and 16 bytes, and onuMac starts at
-		/// MacAddress.Default.
-		/// </summary>
-		[MessageField()]
-		public byte[] vendorId = new byte[4];
+		/// vendorId, hwVer and swVer are 4, 8 and 16 bytes wide, and onuMac starts at
+		/// MacAddress.Default. The packer works on the fields ending in Bytes; other code should
+		/// use the properties, which keep those widths.
+		/// </summary>
+		[MessageField()]
+		public byte[] vendorIdBytes = new byte[FixedWidthField.SerialVendorId];
 		[MessageField()]
 		public MacAddress onuMac = MacAddress.Default;
 		[MessageField()]
-		public byte[] hwVer = new byte[8];
-		[MessageField()]
-		public byte[] swVer = new byte[16];
+		public byte[] hwVerBytes = new byte[FixedWidthField.SerialHwVer];
+		[MessageField()]
+		public byte[] swVerBytes = new byte[FixedWidthField.SerialSwVer];
+
+		public byte[] vendorId
+		{
+			get { return vendorIdBytes; }
+			set { vendorIdBytes = FixedWidthField.Fit(value, FixedWidthField.SerialVendorId, "vendorId"); }
+		}
+		public byte[] hwVer
+		{
+			get { return hwVerBytes; }
+			set { hwVerBytes = FixedWidthField.Fit(value, FixedWidthField.SerialHwVer, "hwVer"); }
+		}
+		public byte[] swVer
+		{
+			get { return swVerBytes; }
+			set { swVerBytes = FixedWidthField.Fit(value, FixedWidthField.SerialSwVer, "swVer"); }
+		}
 	}
 	//------------------------------------------------------------------------
 	// InfoTlvTelbezoV0
@@ -283,11 +348,18 @@
         }
 
         /// <summary>
-        /// vendorInfo starts as 64 bytes and is followed by onuMac. After that, extra takes
-        /// whatever bytes remain, possibly none.
-        /// </summary>
-        [MessageField()]
-        public byte[] vendorInfo = new byte[64];
+        /// vendorInfo is 64 bytes wide and is followed by onuMac. After that, extra takes
+        /// whatever bytes remain, possibly none. The packer works on vendorInfoBytes; other code
+        /// should use vendorInfo, which keeps that width.
+        /// </summary>
+        [MessageField()]
+        public byte[] vendorInfoBytes = new byte[FixedWidthField.ExtensionVendorInfo];
+
+        public byte[] vendorInfo
+        {
+            get { return vendorInfoBytes; }
+            set { vendorInfoBytes = FixedWidthField.Fit(value, FixedWidthField.ExtensionVendorInfo, "vendorInfo"); }
+        }
 
         [MessageField()]
         public MacAddress onuMac = MacAddress.Default;
